What distinguishes one optimization package button from another on this ribbon bar is scattered over half a dozen places: type, label, image, tooltip key, layout position and trace numbers. Adding or changing a package means finding them all, and missing one fails quietly. Usage tracing is also tied to the label wording, so a translation whose name begins with another package's name is recorded as the wrong package.

Describe each package in one place, and record every handled click against the package clicked, whatever its label says. Labels, images, tooltips, button order, trace numbers and selecting a package from outside must stay as they are.

The bar has five package buttons, and nearly every method around them repeats the same five names. InitData sets the tags, SetAllRibbonControlText builds the labels, InitSetAllRibbonControlImage and SetAllControlToolTipsKey hand out images and tooltip keys, InitRibbonLayout registers the buttons, RadioCheckedButtonList collects them, and the end of the click handler picks trace numbers. No single place says what the core words package is. To learn that, I have to read seven.

The cost shows when a package is added. A button left out of RadioCheckedButtonList gets no click handler and never takes part in checking. One left out of InitData has no tag, so the unboxing cast to AOPackageType in SetAOPackage throws as soon as the loop reaches it. One left out of the image method simply has no picture. The compiler objects to none of these, because each method is valid on its own.

The tracing is the part I consider actually wrong rather than just awkward. It takes the clicked button's LineText and asks, in a fixed order, whether it starts with each localized name: customer expansion, quality optimization, core words, effect renew, add words. The displayed text therefore serves as the identity of the package. That holds only while no name is a prefix of a name tested after it, and nothing obliges a translator to respect that.

Take a culture where SR.Rbl_coreWords is "Words" and SR.Rbl_AddWords is "Words to add". A click on rbl_AddWords has a label starting with "Words to add", but the core words test comes first and also matches. The present lines send 2353 and detail 401, which belong to core words. With the trace numbers looked up by package type, the same click sends 2354 and detail 501. For an ordinary case such as rbl_effectRenew with distinct names, both ways send 2350 and no detail.

There is a second, smaller gap in the same chain. If a label matches none of the five names, nothing is traced at all. That could happen if the label helper ever put the count in front of the name. After the change every click that gets as far as tracing is recorded, which is a difference for anyone reading the usage data, though I expect it never shows with the current texts.

The smallest fix would be to switch on the package type in the tracing block and leave the rest alone. That cures the wrong numbers but adds yet another list of five that must be kept in step. Since the cause of both troubles is that a package has no single description, I prefer to give it one: a small private class, PackageButtonInfo, holding the button, type, name, image, tooltip key and trace numbers, with one instance per package in _packageButtons.

I also consider hanging that object on each button's Tag, which would make the lookup in the handler trivial. The Tag currently carries the AOPackageType, though, and the bar unboxes it to that type. Changing what it holds would touch code that has no need to change, and something that walks the controls could probably depend on it too. So the Tag keeps its meaning and is simply filled from the table, and FindPackageButton goes from type to entry.

The name needs care. If the table stored the string, it would freeze the language in force when the bar was built, and the labels would stop following a culture change. I store a Func<string> instead, so SR.Rbl_coreWords and the others are read afresh each time SetAllRibbonControlText runs, exactly as the direct reads do today. Images and tooltip keys are assigned once at construction now, so plain values are enough for them.

Order is the other trap. The layout registers core words, customer expansion, quality optimization, effect renew, add words, while RadioCheckedButtonList starts with effect renew and puts core words fourth. A single table can have only one order, and the one the user sees has to win, so the entries follow the layout. The checking loop, the label loop and the handler wiring then visit the buttons in that order as well. The end state is the same: one button checked, five labels set, one handler per button.

The constructor has to be rearranged to suit. Today texts, images, keys and layout come before InitData, which sets the tags last. In the new arrangement the table must be filled directly after InitializeComponent, because the texts, the layout and the event wiring all walk it, and an empty table would leave them doing nothing. The tags are therefore set before the handlers are attached, so the comment that explains the old order has to be rewritten along with it.

SetAOPackage is the one entry point used from outside: the main panel creates the bar with no arguments and calls SetAOPackage with a package type. Both stay as they are. Passing AOPackageType.CoreWords checks rbl_coreWords under the present loop over tags, and it does so under the lookup as well. A type that no entry carries finds nothing and changes nothing, which is also what the loop does, so the null result needs its check there.

In the click handler I leave that check out. The type being looked up comes from the Tag of the clicked button, and the Tag is written from the same entry the lookup searches, so an entry always exists. DetailTraceId is nullable because only core words and add words send a detail trace; the other three leave it unset, and that step is skipped for them just as it is now. I am assuming the tooltip key and both trace methods take int, which the literals suggest but which still has to be confirmed by a build.

The existing comments carry rules, and several would become false. The label comment insists that the name must stay at the start because tracing relies on it, and that reason disappears. The warning that a new button must be added to the list to take part in anything moves to the table, where it becomes the whole instruction. The overview at the top should point at the table too, since it is now the first thing to read before changing a package.

A test should pin the mapping for all five types: the tag, the tooltip key from 23 to 27, the click number from 2350 to 2354, and the detail number where there is one. It should also assert the layout order, since that is what a careless reordering of the table would break. The most valuable case uses two names where one is a prefix of the other and checks that a click on add words traces 2354 and 501. A culture change followed by a look at the labels would guard the name delegate, and SetAOPackage should be shown to leave exactly one button checked without tracing anything.

@@ -1,6 +1,7 @@
 /*
  * A ribbon bar whose five large buttons work as a radio group for picking an optimization package
  * type. Each button's Tag holds its AOPackageType, and its label shows a count from AORibbonUtil.
+ * Everything that differs between the buttons is described once, in _packageButtons.
  * A click may download that package, moves the checked state, writes a fresh filter into
  * AOSourceObject.Instance and then either leaves edit mode or refreshes. Labels are rebuilt on
  * culture change and whenever AORefreshManager raises refreshRibbon. Clicks share two fields:
@@ -44,9 +45,9 @@
         private RibbonGroupLayout _optimizPackage = null;
 
         /// <summary>
-        /// 所有选中状态的Ribbonbutton的List
-        /// </summary>
-        private List<RibbonButtonLarge> _ribbonRadioCheckedButtonList = null;
+        /// 所有优化包按钮的描述，顺序即界面布局顺序
+        /// </summary>
+        private readonly List<PackageButtonInfo> _packageButtons = new List<PackageButtonInfo>();
 
         /// <summary>
         /// 必须的设计者变量。
@@ -68,32 +69,66 @@
 
 
         /// <summary>
-        /// Order matters here: controls must exist first. Texts and images are set before the
-        /// layout registers the buttons, and handlers are wired before tags are set. That is
-        /// harmless because clicks can only arrive after construction.
+        /// Order matters here: controls must exist first, and the package table must be filled
+        /// before the texts, the layout and the handlers, because all three walk it.
         /// </summary>
         public AORibbonBar()
         {
             InitializeComponent();
+            InitPackageButtons();
             SetAllRibbonControlText();
-            InitSetAllRibbonControlImage();
-            SetAllControlToolTipsKey();
             InitRibbonLayout();
             InitEventHandler();
-            InitData();
-        }
-
-
-        private void InitData()
-        {
-            // Tag is the only link from a button to its package type. The click handler,
-            // SetAOPackage and GetAOFilter all unbox it to AOPackageType, so a button left without
-            // a tag here would throw at that cast.
-            this.rbl_effectRenew.Tag = AOPackageType.EffectDump;
-            this.rbl_customerExpansion.Tag = AOPackageType.ExpandBusiness;
-            this.rbl_qualityOptimization.Tag = AOPackageType.QualityOptimization;
-            this.rbl_coreWords.Tag = AOPackageType.CoreWords;
-            this.rbl_AddWords.Tag = AOPackageType.AddWords;
+        }
+
+
+        /// <summary>
+        /// 初始化所有优化包按钮的描述
+        /// </summary>
+        private void InitPackageButtons()
+        {
+            // This table is the only place that tells the packages apart. Labels, layout, events,
+            // checking and tracing all walk it, so a new package button needs just one entry here.
+            // The entries stand in the order in which the layout shows the buttons.
+            _packageButtons.Add(new PackageButtonInfo
+            {
+                Button = this.rbl_coreWords, PackageType = AOPackageType.CoreWords,
+                GetName = () => SR.Rbl_coreWords, Image = AOImageResource.CoreWords_32,
+                ToolTipKey = 26, ClickTraceId = 2353, DetailTraceId = 401
+            });
+            _packageButtons.Add(new PackageButtonInfo
+            {
+                Button = this.rbl_customerExpansion, PackageType = AOPackageType.ExpandBusiness,
+                GetName = () => SR.Rbl_customerExpansion, Image = AOImageResource.CustomerExpansion_32,
+                ToolTipKey = 23, ClickTraceId = 2351
+            });
+            _packageButtons.Add(new PackageButtonInfo
+            {
+                Button = this.rbl_qualityOptimization, PackageType = AOPackageType.QualityOptimization,
+                GetName = () => SR.Rbl_qualityOptimization, Image = AOImageResource.QualityOptimiz_32,
+                ToolTipKey = 25, ClickTraceId = 2352
+            });
+            _packageButtons.Add(new PackageButtonInfo
+            {
+                Button = this.rbl_effectRenew, PackageType = AOPackageType.EffectDump,
+                GetName = () => SR.Rbl_effectRenew, Image = AOImageResource.EffectDump_32,
+                ToolTipKey = 24, ClickTraceId = 2350
+            });
+            _packageButtons.Add(new PackageButtonInfo
+            {
+                Button = this.rbl_AddWords, PackageType = AOPackageType.AddWords,
+                GetName = () => SR.Rbl_AddWords, Image = AOImageResource.AddWords_32,
+                ToolTipKey = 27, ClickTraceId = 2354, DetailTraceId = 501
+            });
+
+            foreach (PackageButtonInfo info in _packageButtons)
+            {
+                // The click handler and GetAOFilter unbox the tag to AOPackageType. The image and
+                // the tooltip key overwrite the empty values that the designer assigns.
+                info.Button.Tag = info.PackageType;
+                SetBackImage(info.Button, info.Image);
+                info.Button.ToolTipButtonKey = info.ToolTipKey;
+            }
         }
 
         /// <summary>
@@ -129,22 +164,12 @@
             rg_optimizationPackage.Header = SR.Rg_optimizationPackage;
 
             // Each label is built from the localized name plus the package's updated count. The
-            // click handler's tracing matches labels with StartsWith on these same names, so the
-            // name must stay at the start of the label.
-            rbl_customerExpansion.LineText = AORibbonUtil.GetAORibbonButtonText(SR.Rbl_customerExpansion,
-                AORibbonUtil.GetUpdatedCount(AOPackageType.ExpandBusiness));
-
-            rbl_effectRenew.LineText = AORibbonUtil.GetAORibbonButtonText(SR.Rbl_effectRenew,
-                AORibbonUtil.GetUpdatedCount(AOPackageType.EffectDump));
-
-            rbl_qualityOptimization.LineText = AORibbonUtil.GetAORibbonButtonText(SR.Rbl_qualityOptimization,
-                 AORibbonUtil.GetUpdatedCount(AOPackageType.QualityOptimization));
-
-            rbl_coreWords.LineText = AORibbonUtil.GetAORibbonButtonText(SR.Rbl_coreWords,
-                  AORibbonUtil.GetUpdatedCount(AOPackageType.CoreWords));
-
-            rbl_AddWords.LineText = AORibbonUtil.GetAORibbonButtonText(SR.Rbl_AddWords, 
-                AORibbonUtil.GetUpdatedCount(AOPackageType.AddWords));
+            // name is read again on every call, so the labels follow a culture change.
+            foreach (PackageButtonInfo info in _packageButtons)
+            {
+                info.Button.LineText = AORibbonUtil.GetAORibbonButtonText(info.GetName(),
+                    AORibbonUtil.GetUpdatedCount(info.PackageType));
+            }
         }
 
         /// <summary>
@@ -157,11 +182,10 @@
             // then work through it.
             _optimizPackage = new RibbonGroupLayout();
             _optimizPackage.SetRibbonGroup(rg_optimizationPackage);
-            _optimizPackage.AddRibbonBtn(this.rbl_coreWords);
-            _optimizPackage.AddRibbonBtn(this.rbl_customerExpansion);
-            _optimizPackage.AddRibbonBtn(this.rbl_qualityOptimization);
-            _optimizPackage.AddRibbonBtn(this.rbl_effectRenew);
-            _optimizPackage.AddRibbonBtn(this.rbl_AddWords);
+            foreach (PackageButtonInfo info in _packageButtons)
+            {
+                _optimizPackage.AddRibbonBtn(info.Button);
+            }
             RibbonBarLayout.AddGroupLayout(_optimizPackage);
         }
 
@@ -185,57 +209,30 @@
             item.Image = img;
         }
 
-        /// <summary>
-        /// 初始化所有RibbonControl的背景图片
-        /// </summary>
-        private void InitSetAllRibbonControlImage()
-        {
-            // The designer leaves every button image null, so these are the only images the
-            // buttons get.
-            SetBackImage(rbl_effectRenew, AOImageResource.EffectDump_32);
-            SetBackImage(rbl_customerExpansion, AOImageResource.CustomerExpansion_32);
-            SetBackImage(rbl_qualityOptimization, AOImageResource.QualityOptimiz_32);
-            SetBackImage(rbl_coreWords, AOImageResource.CoreWords_32);
-            SetBackImage(rbl_AddWords, AOImageResource.AddWords_32);
-        }
-
-        /// <summary>
-        /// 设置所有Control的鼠标停留时按钮的Key
-        /// </summary>
-        private void SetAllControlToolTipsKey()
-        {
-            #region 更新中 动态ToolTips
-            // These keys overwrite the zero keys that the designer assigns to every button.
-            this.rbl_customerExpansion.ToolTipButtonKey = 23;
-            this.rbl_effectRenew.ToolTipButtonKey = 24;
-            this.rbl_qualityOptimization.ToolTipButtonKey = 25;
-            this.rbl_coreWords.ToolTipButtonKey = 26;
-            this.rbl_AddWords.ToolTipButtonKey = 27;
-            #endregion
-        }
         #endregion
 
         /// <summary>
-        /// 受设置为选中状态的Raido按钮值
-        /// </summary>
-        private List<RibbonButtonLarge> RadioCheckedButtonList
-        {
-            // The list is built lazily, once, and holds all five buttons. The same list drives
-            // event wiring, checking and lookup by tag, so a new package button must be added here
-            // to take part in any of them.
-            get
-            {
-                if (this._ribbonRadioCheckedButtonList == null)
-                {
-                    _ribbonRadioCheckedButtonList = new List<RibbonButtonLarge>();
-                    this._ribbonRadioCheckedButtonList.Add(rbl_effectRenew);
-                    this._ribbonRadioCheckedButtonList.Add(rbl_customerExpansion);
-                    this._ribbonRadioCheckedButtonList.Add(rbl_qualityOptimization);
-                    this._ribbonRadioCheckedButtonList.Add(rbl_coreWords);
-                    this._ribbonRadioCheckedButtonList.Add(rbl_AddWords);
-                }
-                return _ribbonRadioCheckedButtonList;
-            }
+        /// 一个优化包按钮的全部描述
+        /// </summary>
+        private sealed class PackageButtonInfo
+        {
+            public RibbonButtonLarge Button { get; set; }
+            public AOPackageType PackageType { get; set; }
+            // A delegate rather than a string, so that the name is read in the current culture.
+            public Func<string> GetName { get; set; }
+            public Image Image { get; set; }
+            public int ToolTipKey { get; set; }
+            public int ClickTraceId { get; set; }
+            // Null for packages that send no detail trace.
+            public int? DetailTraceId { get; set; }
+        }
+
+        /// <summary>
+        /// 按优化包类型查找按钮描述，找不到时返回null
+        /// </summary>
+        private PackageButtonInfo FindPackageButton(AOPackageType pkgType)
+        {
+            return _packageButtons.Find(info => info.PackageType == pkgType);
         }
 
         /// <summary>
@@ -247,16 +244,16 @@
             // For a button in the list, this leaves exactly that one checked and makes it current.
             // A button not in the list unchecks all five and leaves currentRibbonButton at its old
             // value.
-            foreach (RibbonButtonBaseControl button in RadioCheckedButtonList)
-            {
-                if (button == ribbonButton)
+            foreach (PackageButtonInfo info in _packageButtons)
+            {
+                if (info.Button == ribbonButton)
                 {
-                    button.IsChecked = true;
-                    currentRibbonButton = button as RibbonButtonLarge;
+                    info.Button.IsChecked = true;
+                    currentRibbonButton = info.Button;
                 }
                 else
                 {
-                    button.IsChecked = false;
+                    info.Button.IsChecked = false;
                 }
             }
         }
@@ -266,11 +263,11 @@
         /// </summary>
         private void InitEventHandler()
         {
-            foreach (RibbonButtonLarge button in RadioCheckedButtonList)
+            foreach (PackageButtonInfo info in _packageButtons)
             {
                 // Every package button shares one handler. The handler tells the buttons apart
                 // only through sender and its Tag.
-                button.ButtonClick += new EventHandler(OnRadioCheckedButtonClick);
+                info.Button.ButtonClick += new EventHandler(OnRadioCheckedButtonClick);
             }
 
             // The singleton's refresh event rebuilds the count labels and re-lays the bar, so the
@@ -287,15 +284,13 @@
         /// </summary>
         public void SetAOPackage(AOPackageType pkgType)
         {
-            // Checks the button whose tag matches, without running the click path: there is no
+            // Checks the button of the given package, without running the click path: there is no
             // download, filter update, refresh or tracing. A type with no matching button changes
             // nothing.
-            foreach (RibbonButtonLarge button in RadioCheckedButtonList)
-            {
-                if ((AOPackageType)button.Tag == pkgType)
-                {
-                    SetChecked(button);
-                }
+            PackageButtonInfo info = FindPackageButton(pkgType);
+            if (info != null)
+            {
+                SetChecked(info.Button);
             }
         }
 
@@ -357,30 +352,13 @@
                     }
 
                     #region 跟踪埋点
-                    // Labels end in a count, so the package is recognised by the prefix of its
-                    // localized name. The checks run in this order, and the first match wins.
-                    string name = (sender as RibbonButtonLarge).LineText;
-                    if (name.StartsWith(SR.Rbl_customerExpansion))
+                    // The package type identifies the entry, so the trace does not depend on the
+                    // label. An entry always exists, because the tags are set from the same table.
+                    PackageButtonInfo info = FindPackageButton(pkgType);
+                    TraceUtils.GetInstance().TraceClickActionMain(info.ClickTraceId);
+                    if (info.DetailTraceId != null)
                     {
-                        TraceUtils.GetInstance().TraceClickActionMain(2351);
-                    }
-                    else if (name.StartsWith(SR.Rbl_qualityOptimization))
-                    {
-                        TraceUtils.GetInstance().TraceClickActionMain(2352);
-                    }
-                    else if (name.StartsWith(SR.Rbl_coreWords))
-                    {
-                        TraceUtils.GetInstance().TraceClickActionMain(2353);
-                        TraceUtils.GetInstance().TraceAODetail(401);
-                    }
-                    else if (name.StartsWith(SR.Rbl_effectRenew))
-                    {
-                        TraceUtils.GetInstance().TraceClickActionMain(2350);
-                    }
-                    else if (name.StartsWith(SR.Rbl_AddWords))
-                    {
-                        TraceUtils.GetInstance().TraceClickActionMain(2354);
-                        TraceUtils.GetInstance().TraceAODetail(501);
+                        TraceUtils.GetInstance().TraceAODetail(info.DetailTraceId.Value);
                     }
                     #endregion
 
